An assignment can carry a version that does not apply to it. With CondAllVersions, VersionI3D still holds whatever version was passed in, and after PackageI3D changes it still names a version of the previous package. Both end up in the DTO. VersionI3D should read as null, and leave as null, whenever the condition is CondAllVersions, including for assignments received that way. Returning to another condition should bring the chosen version back. Moving to a different package should drop the version. Bound views must hear about each resulting VersionI3D change. All other conditions keep their version.

VersionI3D is documented as null when the assignment names no particular version, but nothing in the class upholds that. The getter returns the stored field, the setter stores what it is given, and the setters for PackageI3D and RuleCondition touch only their own fields. The three values describe one thing together, yet they can drift into combinations that make no sense.

The first bad combination arises in ordinary use. DeploymentRuleViewModel builds its assignments with the chosen condition and package.SelectedVersion.I3D, and it passes that version whatever the condition is. If the condition is CondAllVersions, the assignment claims to cover every version and names one of them at the same time. PackageDescriptionConverter has a branch of its own for CondAllVersions, so the description probably looks right, and the contradiction only shows in VersionI3D and in what ToDto hands on.

The second concerns the package. A version belongs to one package, but assigning a different PackageI3D leaves the old version id in place. The converter searches the package's own versions for a match on VersionI3D, so an id from another package should find nothing there. I don't know of a caller that changes the package on an existing assignment, but the setter is public and its result is wrong as soon as someone does.

Take an assignment built with rule 3, package 12, CondAllVersions and version 45. Today VersionI3D reads 45, and 45 goes into the DTO. With the new getter it reads null, because the condition is consulted first. If RuleCondition then becomes CondExact, VersionI3D reads 45 again, since the backing field has kept the value all along.

Now take package 12 with CondExact and version 45, and set PackageI3D to 13. Today the result is package 13 with version 45. With the new setter it is package 13 with a null version, and listeners hear about PackageI3D and then VersionI3D. Setting PackageI3D to 12 on the original object keeps 45, because the package has not really changed, and raises only the PackageI3D notification, as it does now.

I treat the two cases differently on purpose. For the condition, the obvious alternative is to clear the field in the RuleCondition setter and refuse a version in the VersionI3D setter. That makes the outcome depend on the order of assignment: going from CondAllVersions to CondExact by setting the version first and the condition second would silently lose the version. It would also punish a user who picks CondAllVersions by mistake and switches straight back. Hiding the value in the getter has neither problem.

For the package, hiding is not enough, because no later state makes the old id valid for the new package. It has to go. This does bring an ordering rule: the package must be set before the version. Both constructors already assign PackageI3D ahead of VersionI3D, so they work as they are, but that order now carries meaning and a tidy-up could break it unnoticed. A short comment in the first constructor says so and the second refers to it. Any other code that sets both properties on a live object, version first, still has to be checked.

I could instead ask callers to pass null when the condition is CondAllVersions. That would leave every other route open, including assignments built from a DTO and later changes of RuleCondition. The rule is about how this object's own values relate, so it belongs here, and the calling code keeps compiling with the same arguments.

Assignments that arrive from a DTO deserve a thought. One received with CondAllVersions and version 45 will now read null and be written out as null. That is what I want, as the version means nothing there, but it makes the promise on ToDto that a round trip keeps every value false, so the comment has to name the exception. VersionI3D is already nullable on this class and the DTO constructor accepts a null one, so the shape of the data doesn't change. Whether the receiving service reads anything from the version under CondAllVersions should be confirmed; probably it does not.

Notifications need care, since VersionI3D now depends on two other properties. In the RuleCondition setter I read VersionI3D before and after storing the new condition and notify for it only if the two differ, so a change from CondFrom to CondTo raises nothing extra. In the PackageI3D setter I clear the version before raising anything, so a listener reacting to PackageI3D never sees the new package next to the old version. Each setter still notifies for its own property every time. The comment saying that setters never compare against the old value stops being true for these two, so it is reworded.

I restrict the rule to CondAllVersions. CondAll sounds similar, but the converter tests it together with CondExact in one place, so I can't conclude that its version is meaningless, and dropping it could lose real information. CondFrom, CondTo and CondExact keep their version too. A small private property holds the comparison and gives it a name, so the getter reads plainly and the reason for leaving CondAll out has somewhere to live.

Tests should pin down that CondAllVersions with version 45 gives null from both VersionI3D and ToDto, whichever constructor is used, and that switching to CondExact restores 45 and raises VersionI3D. They should also cover setting a version while CondAllVersions is active, which must read null until the condition changes. For the package, a different id must clear the version and notify, and the same id must leave it alone. One last case should show that CondAll keeps its version, so nobody widens the rule by accident.

@@ -29,6 +29,9 @@
             int? versionI3D = null)
         {
             RuleI3D = ruleI3D;
+            // The package has to be set before the version, because a change of package discards
+            // the version. Callers may pass a version along with CondAllVersions; it is kept, but
+            // VersionI3D does not expose it under that condition.
             PackageI3D = packageI3D;
             VersionI3D = versionI3D;
             RuleCondition = condition;
@@ -41,14 +44,16 @@
         {
             I3D = dto.I3D;
             RuleI3D = dto.RuleI3D;
+            // Package before version, for the same reason as in the other constructor.
             PackageI3D = dto.PackageI3D;
             VersionI3D = dto.VersionI3D;
             RuleCondition = dto.RuleCondition;
         }
 
         /// <summary>
-        /// Reverse of the DTO constructor: the same five properties go into a new DTO, so a round
-        /// trip keeps every value.
+        /// Reverse of the DTO constructor: the same five properties go into a new DTO. A round trip
+        /// keeps every value, with one exception: a VersionI3D that was received together with
+        /// CondAllVersions goes out as null.
         /// </summary>
         public PackageToDeploymentRuleAssignmentDTO ToDto()
         {
@@ -63,8 +68,9 @@
         }
 
         /// <summary>
-        /// Setters assign and notify without comparing against the old value, so every assignment
-        /// raises PropertyChanged.
+        /// Every setter raises PropertyChanged for its own property on each assignment, even when
+        /// the value stays the same. PackageI3D and RuleCondition also raise it for VersionI3D when
+        /// they affect the version.
         /// </summary>
         public int I3D
         {
@@ -86,23 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// A version belongs to a single package, so assigning a different package discards the
+        /// version. Set PackageI3D first when both are to change.
+        /// </summary>
         public int PackageI3D
         {
             get => _packageI3D;
             set
             {
+                var discardVersion = _packageI3D != value && _versionI3D.HasValue;
+
                 _packageI3D = value;
+                if (discardVersion)
+                {
+                    // Cleared before any notification, so that no listener sees the new package
+                    // together with a version of the old one.
+                    _versionI3D = null;
+                }
+
                 this.NotifyOfPropertyChange(nameof(PackageI3D));
+                if (discardVersion)
+                {
+                    this.NotifyOfPropertyChange(nameof(VersionI3D));
+                }
             }
         }
 
         /// <summary>
-        /// Null when the assignment names no particular version. Neither constructor checks this
-        /// value against PackageI3D.
+        /// Null when the assignment names no particular version, which is always the case under
+        /// CondAllVersions. A version set under that condition is remembered and shows up once
+        /// another condition is chosen. Neither constructor checks this value against PackageI3D.
         /// </summary>
         public int? VersionI3D
         {
-            get => _versionI3D;
+            get => CoversAllVersions ? null : _versionI3D;
             set
             {
                 _versionI3D = value;
@@ -110,13 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// True only for CondAllVersions. CondAll is left out on purpose and keeps its version.
+        /// </summary>
+        private bool CoversAllVersions => _ruleCondition == DeploymentRuleCondition.CondAllVersions;
+
+        /// <summary>
+        /// Decides whether VersionI3D is exposed, so switching to or from CondAllVersions can
+        /// change VersionI3D as well.
+        /// </summary>
         public DeploymentRuleCondition RuleCondition
         {
             get => _ruleCondition;
             set
             {
+                var previousVersionI3D = VersionI3D;
+
                 _ruleCondition = value;
+                var versionChanged = VersionI3D != previousVersionI3D;
+
                 this.NotifyOfPropertyChange(nameof(RuleCondition));
+                if (versionChanged)
+                {
+                    this.NotifyOfPropertyChange(nameof(VersionI3D));
+                }
             }
         }
     }
